When two creatures die on a JALTANIX island within a few seconds of each other, the kill notice only ever shows the last one. The second kill wipes the first popup in the middle of its count-up and starts over, so the first kill's score, name and bonuses flash for a moment or never show at all. The native kill score display queues kills and shows them one by one. The island notice should do the same: each kill gets its full turn on the label, in the order the kills happened. Death, a scene change or leaving the islands should still clear everything at once.

Show puts the kill notice into a single slot. It resets the native PlayerKillScore state, calls Clear, builds the label if needed, computes score, killedName, details and multiplier straight into the component's fields, stamps started with Time.unscaledTime and sets showing. Whatever popup was running is thrown away by that Clear, and the new kill's timeline begins from zero.

Take kill A at worth 500 and factor 1.5, then kill B one second later at worth 200 and factor 1. With the present lines, A starts counting towards "+750" with "1.50x" above it. At t 0.65 it has reached 750 and holds there. At one second B's Show clears the label and redraws it as "1.00x" over "+0", climbing to 200, and that runs until roughly 4.8 seconds. A's notice was visible for about a second and ended without its fade. If the kills are closer together, for example a multi-kill in the same frame, A is never drawn at all. The native component avoids this with its _killScoreQueue, which is exactly what ResetNative empties on every island kill, so on these islands nothing takes over that job.

The fix is to give the notice its own small queue. I want a kill that lands while a popup is running on the same island to wait its turn. When the running popup expires at 3.8 seconds, the oldest waiting kill starts its own timeline. With the same example, A runs its whole count, hold and fade until 3.8 seconds. B then starts with alpha 0 and runs until about 7.6 seconds. The exact start is the first Update frame at or past 3.8.

What waits has to be the finished texts, not the raw arguments. The localized "killed" prefix, the Safe escaping of the names, the first four bonus names joined with bullets and the culture-formatted multiplier all depend on the moment of the kill. The caller's bonus list may also be reused or changed after Show returns. So Show builds a small private Notice value holding Score, Killed, Details and Multiplier, using the same formulas as today. A new Begin method copies a Notice into the fields the drawing code already uses, restarts started, sets showing, zeroes the alpha and draws frame zero. Draw and the timeline in Update stay unchanged, because they only read those fields.

Show then splits in two. If showing is set and the current island scene equals scene, the notice is enqueued and Show returns. Otherwise Show calls Clear, records scene and calls Begin. ResetNative still runs first on every kill, including the ones that only queue. The native routines would otherwise draw their own rows for that kill beside the label, and stopping them is the point of the reset. The comment above it now says so. observedScene and wasJaltanix are still set on every call that gets past the root check, so the next Update doesn't treat a fresh kill as a scene change.

Clear becomes the one place that drops waiting kills as well as the label. That keeps the early-exit paths right without touching them. The scene-change block at the top of Update, the death, hidden-UI and inactive-root block, OnDisable, and Show's own fallback when the root cannot be built or is inactive all call Clear. So a kill queued before the player dies or leaves the island never surfaces on the next island. I'm mending the two comments in Update that say those paths clear "this popup" and "the popup" so they also mention the waiting kills.

Normal expiry is the one path that must not call Clear while kills are waiting. Today it runs `if (t >= 3.8f) { Clear(); return; }`. It becomes: dequeue and Begin when pending has entries, otherwise Clear as before. Either way the native state is left as Show left it, which matches the existing comment's promise. The same frame's checks have already confirmed that the player is alive, the island and scene are unchanged and the root is active. So the Begin there can safely touch group, which is always built together with root.

I considered a different approach: keep the single slot and fold the new kill into the running one, adding its score to the total and extending the timer. That would change what the label means. The multiplier and bonus line belong to one kill, and summing kills with different factors under one "1.50x" would show a wrong figure. Showing kills one after another matches what the native queue does and keeps each line honest.

I also thought about capping the queue or shortening each popup when a backlog builds up. A large multi-kill would then take several times 3.8 seconds to play through. Dropping entries would bring back the same lost notices this work is meant to fix. Speeding the timeline would change the timing of every popup. I'm leaving the queue uncapped. The backlog is bounded in practice, because any scene change, leaving the islands or dying clears it, and OnDisable does the same.

Show's guard is `showing && island == scene` rather than just `showing`. If the scene had changed, Update would normally already have cleared the popup on the next frame. A kill reported in the same frame as a scene change, though, should start fresh on the new island rather than wait behind a popup that is about to be torn down. In that case the code takes the Clear-and-Begin path, and scene is updated to the new island before Begin.

Root scale needs no handling in Begin. A popup that expires normally has already lerped its scale to 1. A popup started after Clear has its scale reset to Vector3.one by Clear. The next Update writes the 0.94-to-1 lerp from t zero in both cases, and alpha 0 hides the single frame in between. The Update check `if (!showing) return;` remains correct as well: pending can only be non-empty while showing is true, because every path that sets showing false goes through Clear, which empties pending.

Several things stay as they are. The computed values are the same: worth 500 at factor 1.5 still gives 750, and a NaN or infinite factor still becomes 1 before it is stored. The InJaltanixIsland property and the Show signature don't change, so the economy patches that add the component and call Show keep working. Those patches also gate native bonus rows on InJaltanixIsland, which this work doesn't touch. The file header comment now describes the queued behaviour instead of a single animated label.

A test should pin down several cases. Two Shows within 3.8 seconds on the same island should show the first kill's text until expiry and then the second, in order, with the second starting at alpha 0. A third kill should queue behind both. A scene change or the player's health dropping to zero while kills are waiting should leave the label blank with nothing appearing afterwards. Show with an inactive root should leave showing false and the queue empty. A single kill should still expire to a blank label with the native fields untouched after the expiry.

@@ -2,8 +2,9 @@
  * Holds two local-player presentation components for the JALTANIX islands. FrostboundKillNotice
  * lives beside PlayerKillScore. Its Show wipes that component's private queue, fields and bonus
  * rows through reflection and lazily builds one centred TextMeshPro label on the PlayerUI main
- * canvas. Its Update animates the label for 3.8 seconds, clearing it and the native state early on
- * death, scene change or leaving the islands. FrostboundEncounterMusic patches MusicManager with
+ * canvas. Its Update animates each kill on the label for 3.8 seconds; kills landing while one is
+ * shown wait their turn in order. Death, scene change or leaving the islands clear the label, the
+ * waiting kills and the native state early. FrostboundEncounterMusic patches MusicManager with
  * Harmony, picks a battle clip from the local encounter's creature ID and crossfades its own
  * AudioSource against the native looping and one-shot sources.
  */
@@ -41,6 +42,20 @@
         string killedName, details, multiplier, scene, observedScene;
         bool showing, wasJaltanix;
         PlayerKillScore owner;
+
+        /// <summary>
+        /// A kill's finished texts and score, drawn when its turn on the label comes.
+        /// </summary>
+        struct Notice
+        {
+            internal long Score;
+            internal string Killed, Details, Multiplier;
+        }
+
+        /// <summary>
+        /// Kills waiting behind the shown one, oldest first; emptied by Clear.
+        /// </summary>
+        readonly Queue<Notice> pending = new Queue<Notice>();
         void Awake() { owner = GetComponent<PlayerKillScore>(); }
 
         /// <summary>
@@ -63,31 +78,41 @@
             List<Bonus> bonuses)
         {
             owner = source;
-            // Native state is reset before anything is drawn so its routines stop before this
-            // popup starts; without a built, active root nothing is shown.
+            // Native state is reset on every kill, including ones that wait behind the shown
+            // popup, so its routines never draw beside this label; without a built, active root
+            // nothing is shown and waiting kills are dropped.
             ResetNative();
-            Clear();
             if (!root) Build();
-            if (!root || !root.activeInHierarchy) return;
+            if (!root || !root.activeInHierarchy) { Clear(); return; }
             if (float.IsNaN(factor) || float.IsInfinity(factor)) factor = 1f;
 
-            // Example: worth 500 and factor 1.5 give 750; a negative worth gives 0, and results
-            // past int.MaxValue, such as 2,000,000,000 at factor 2, are capped at 2,147,483,647.
-            score = Math.Max(0L, Math.Min(int.MaxValue, (long)((double)Math.Max(0, worth) * factor)));
-            killedName = LocalizationManager.KilledLocalized.GetLocalizedString() + " " +
-                Safe(killed);
-            // At most the first four bonus names are listed, separated by bullets.
-            details = string.Join(" • ", bonuses.Take(4).Select(b => Safe(b.Name)).ToArray());
-            // Factor 1.5 becomes "1.50x", written with the current culture's decimal separator.
-            multiplier = factor.ToString("0.00", CultureInfo.CurrentCulture) + "x";
+            var notice = new Notice
+            {
+                // Example: worth 500 and factor 1.5 give 750; a negative worth gives 0, and results
+                // past int.MaxValue, such as 2,000,000,000 at factor 2, are capped at 2,147,483,647.
+                Score = Math.Max(0L, Math.Min(int.MaxValue, (long)((double)Math.Max(0, worth) * factor))),
+                Killed = LocalizationManager.KilledLocalized.GetLocalizedString() + " " +
+                    Safe(killed),
+                // At most the first four bonus names are listed, separated by bullets.
+                Details = string.Join(" • ", bonuses.Take(4).Select(b => Safe(b.Name)).ToArray()),
+                // Factor 1.5 becomes "1.50x", written with the current culture's decimal separator.
+                Multiplier = factor.ToString("0.00", CultureInfo.CurrentCulture) + "x"
+            };
             // observedScene is set too, so the next Update sees no scene change and doesn't clear
             // the fresh popup.
-            observedScene = scene = Island.CurIsland.gameObject.scene.name;
+            string island = Island.CurIsland.gameObject.scene.name;
+            observedScene = island;
             wasJaltanix = true;
-            started = Time.unscaledTime;
-            showing = true;
-            group.alpha = 0f;
-            Draw(0f);
+            // A kill landing while another popup runs on the same island waits its turn instead of
+            // cutting the running count short.
+            if (showing && island == scene)
+            {
+                pending.Enqueue(notice);
+                return;
+            }
+            Clear();
+            scene = island;
+            Begin(notice);
         }
 
         /// <summary>
@@ -166,6 +191,21 @@
             text.raycastTarget = false;
         }
 
+        /// <summary>
+        /// Puts a kill on the label and restarts the 3.8 second timeline from a transparent frame.
+        /// </summary>
+        void Begin(Notice notice)
+        {
+            score = notice.Score;
+            killedName = notice.Killed;
+            details = notice.Details;
+            multiplier = notice.Multiplier;
+            started = Time.unscaledTime;
+            showing = true;
+            group.alpha = 0f;
+            Draw(0f);
+        }
+
         void Draw(float progress)
         {
             // Example: score 750 at progress 0.5 shows "+375"; N0 adds group separators, and the
@@ -180,7 +220,7 @@
             string currentScene = Island.CurIsland ? Island.CurIsland.gameObject.scene.name : "";
             bool jaltanix = InJaltanixIsland;
             // A scene change or entering or leaving an JALTANIX island, seen while on or just off one,
-            // clears both this popup and the native queue.
+            // clears this popup, the kills waiting behind it and the native queue.
             if ((jaltanix || wasJaltanix) && (currentScene != observedScene || jaltanix != wasJaltanix))
             {
                 Clear();
@@ -190,8 +230,8 @@
             wasJaltanix = jaltanix;
             if (!showing) return;
             var player = Player.LocalPlayer;
-            // Death, leaving JALTANIX, a scene change, hidden UI or an inactive root ends the popup and
-            // clears the native state too.
+            // Death, leaving JALTANIX, a scene change, hidden UI or an inactive root ends the popup,
+            // drops the waiting kills and clears the native state too.
             if (!player || !player.IsClientInitialized || player.Vitals.Health <= 0 ||
                 !InJaltanixIsland || Island.CurIsland.gameObject.scene.name != scene ||
                 PlayerUI.UIDisabled || !root || !root.activeInHierarchy)
@@ -204,8 +244,14 @@
             // becomes 0.75. Alpha rises over 0.15 s and falls over the last 0.65 s, from 3.15 to
             // 3.8, while scale grows from 0.94 to 1 over 0.2 s.
             float t = Time.unscaledTime - started;
-            // Normal expiry clears only the popup and leaves the native state as Show left it.
-            if (t >= 3.8f) { Clear(); return; }
+            // Normal expiry starts the oldest waiting kill, or clears the popup when none waits;
+            // either way the native state stays as Show left it.
+            if (t >= 3.8f)
+            {
+                if (pending.Count > 0) Begin(pending.Dequeue());
+                else Clear();
+                return;
+            }
             float p = Mathf.Clamp01(t / .65f); p = 1f - (1f - p) * (1f - p);
             Draw(p);
             group.alpha = Mathf.Min(Mathf.Clamp01(t / .15f), Mathf.Clamp01((3.8f - t) / .65f));
@@ -213,11 +259,12 @@
         }
 
         /// <summary>
-        /// Blanks the popup but keeps root for reuse by the next Show.
+        /// Blanks the popup and drops the waiting kills but keeps root for reuse by the next Show.
         /// </summary>
         void Clear()
         {
             showing = false;
+            pending.Clear();
             score = 0;
             killedName = details = multiplier = scene = "";
             if (text) text.text = "";
